Several tests in the body suite check much less than their comments suggest. The =:= case only checks the start of the goal list. The disjunction test never checks its first answer or that it runs out. The \+ test only covers the failing case, and an undefined goal fails the same way. Neither the else branch of if-then-else nor max's second clause is ever run. The max clauses also reuse variables that a query has just bound. These tests should pin down each behaviour they describe, so that a broken runtime goal cannot pass them.

Under the comparisons test, the =:= line checks only that the result starts with $plus(X,1, and nothing after that. The comment says this is deliberate, because the compound operand goes into a fresh variable whose name is not known in advance. That is exactly the problem the arithmetic test already solves with a capture group. If precompilation wrote $plus(X,1,_5) and then compared some other variable with Y, or dropped the comparison entirely, the StartsWith assertion would still pass. The point of evaluating the operand first is that the comparison reads the evaluated value, and that is what the test needs to pin down.

I want to use Assert.Matches with a pattern that captures the fresh variable as (_\d+) and then requires a single following goal of the form $name(\1,Y). I deliberately leave the comparison's goal name as \$\w+. The only neighbouring evidence is that =\= becomes $arith_not_equal, and I would rather not guess the exact name for =:=. The operand order is safe to assert: the =\= row shows a plain variable and a number keep their places, so Y should stay second. Take X = _12 and Y = _13, with a result of [$plus(_12,1,_40),$arith_equal(_40,_13)]. Today that passes the prefix check, and under the new pattern it matches. A result such as [$plus(_12,1,_40),$arith_equal(_41,_13)] passes today but fails the new pattern. The comment above the method changes to describe the backreference instead of apologising for a prefix check.

The call test has three gaps. The if-then-else query only exercises the then branch: 2*3+1 is 7, 7 > 5 holds, and Y = yes. An if-then-else that always took its then branch, or failed whenever the condition failed, would pass. I want a second query where the condition fails, X is 2*2 with 4 > 5, so that only the else branch can give an answer and Y must be no. It should also check that next finds nothing more. The else branch is a single unification, so no choice point should remain.

For that second query I use fresh local variables rather than X and Y. The first query bound X to 7 and Y to yes. Whether the engine undoes those bindings when next fails is an engine detail this test should not depend on. Fresh variables keep the two queries independent, and reassigning goal keeps the shape of the code the same.

The disjunction part solves (Z = 1 ; Z = 2), calls next and checks Z is 2. It never looks at the first answer, and never checks that the disjunction gives exactly two answers. The file's own summary says disjunctions give several answers while if-then-else and cut commit to one, so the count is the claim. I want Z to be 1 right after solve, 2 after one next, and next to return false after that. A disjunction that produced the second branch twice, or tried its branches in the wrong order, would fail one of these.

The \+ check asserts that \+ atom(a) fails. The same test shows that a call to a predicate with no clauses also makes solve return false. So if $not could not run at all, the \+ line would still pass. The missing half is \+ of a goal that fails: atom(3) fails because 3 is an integer, so \+ atom(3) must succeed. Only a working $not can make that assertion pass, which turns the pair into a real test of negation.

In the cut test, the first part checks that c(X), ! keeps only X = a. But it never shows that c has a second answer to lose. If the second addClause silently did nothing, the test would still pass for the wrong reason. Before the max part I want a plain c(W) query with a fresh variable that yields a, then b on next, then nothing. That makes the single answer of the cut query clearly the cut's doing.

The max clauses are built from X, Y and Z. X has just been used in the c query and printed as a, and Z is shared with the second clause. The engine probably copies clause terms when they are added, and probably unbinds X once the query is exhausted. But the test silently relies on both. If X were still bound to a at that point, the first clause would become max(a,Y,a) and the test would be about something else. I want the clauses to use their own fresh variables, named locally, and the comment to say why.

The max part also checks only the case where the first clause's guard holds and its cut removes the second clause. It never shows that the second clause is reachable when the guard fails before the cut. For max(3,5,N), 3 >= 5 fails, the cut is never reached, and the second clause max(_,C,C) gives N = 5, with next then failing because no clauses remain. Without that case, a cut that cut too early, say whenever the clause was entered, would still pass the max(5,3,M) check.

I keep all the existing assertions. The 7 yes check, the undefined-predicate check, the c(X), ! check and the max(5,3,M) check all stay, along with their expected values. The Precompile and TransBody helpers and the theory data stay as they are. Nothing outside this test class depends on it.

Some edge cases matter. The new regex embeds the printed names of X and Y just as the arithmetic test does. Those print as underscore and digits, so they need no escaping. The \w+ part of the goal name also covers an underscore inside the name. For the \+ atom(3) case I rely on I(3) being an integer term, which the number-goal test already uses as such. None of the new queries leave open choice points beyond the ones each test consumes with next. Each later solve starts a fresh query in the same engine, just as the existing sequence of solves in these tests already does.

What the sharpened tests pin down is this. The evaluated operand of =:= is the value that is compared. If-then-else runs its else branch when the condition fails. A disjunction yields its branches in order and then stops. \+ succeeds on a failing goal. c really has two answers. A clause cut only removes later clauses once it is reached.

@@ -129,15 +129,15 @@
         public void ComparisonsEvaluateTheirOperandsAndKeepTheirOrder()
         {
             // > and >= swap their operands into $less_than and $less_or_equal; a compound operand
-            // of =:= is evaluated into a fresh variable first, so only the prefix of that result
-            // is checked.
+            // of =:= is evaluated into a fresh variable first, and the backreference \1 checks
+            // that the comparison goal after it reads that same variable against Y.
             Assert.Equal($"[$less_than({X},{Y})]", Precompile(S("<", X, Y)));
             Assert.Equal($"[$less_than({Y},{X})]", Precompile(S(">", X, Y)));
             Assert.Equal($"[$less_or_equal({Y},{X})]", Precompile(S(">=", X, Y)));
             Assert.Equal($"[$arith_not_equal({X},1)]", Precompile(S("=\\=", X, I(1))));
             Assert.Equal($"[$compare(<,{X},{Y})]", Precompile(S("@<", X, Y)));
             Assert.Equal($"[$inequality_of_term({X},{Y})]", Precompile(S("\\==", X, Y)));
-            Assert.StartsWith($"[$plus({X},1,", Precompile(S("=:=", S("+", X, I(1)), Y)));
+            Assert.Matches($@"^\[\$plus\({X},1,(_\d+)\),\$\w+\(\1,{Y}\)\]$", Precompile(S("=:=", S("+", X, I(1)), Y)));
         }
 
         [Fact]
@@ -162,11 +162,26 @@
             Assert.True(engine.solve(new dollar_call_1(goal, null)));
             Assert.Equal("7 yes", X + " " + Y);
             Assert.False(engine.next());
-            // A plain disjunction leaves a choice point, so next gives the second answer, Z = 2.
+            // With small is 2*2 the condition fails because 4 > 5 does not hold, so only the else
+            // branch runs and answer = no. The variables are fresh so that no binding from the
+            // first query can leak into this one.
+            var small = V();
+            var answer = V();
+            goal = S(";", S("->", S(",", S("is", small, S("*", I(2), I(2))), S(">", small, I(5))), S("=", answer, A("yes"))), S("=", answer, A("no")));
+            Assert.True(engine.solve(new dollar_call_1(goal, null)));
+            Assert.Equal("no", answer.ToString());
+            Assert.False(engine.next());
+            // A plain disjunction leaves a choice point: the first answer is Z = 1, next gives the
+            // second answer, Z = 2, and a further next finds nothing.
             Assert.True(engine.solve(new dollar_call_1(S(";", S("=", Z, I(1)), S("=", Z, I(2))), null)));
+            Assert.Equal("1", Z.ToString());
             Assert.True(engine.next());
             Assert.Equal("2", Z.ToString());
+            Assert.False(engine.next());
+            // \+ fails when its goal holds and succeeds when its goal fails; the success case
+            // matters because a goal that cannot run at all also makes solve return false.
             Assert.False(engine.solve(new dollar_call_1(S("\\+", S("atom", A("a"))), null)));
+            Assert.True(engine.solve(new dollar_call_1(S("\\+", S("atom", I(3))), null)));
             // A call to a predicate with no clauses makes solve return false rather than throw.
             Assert.False(engine.solve(new dollar_call_1(S("undefined", A("a")), null)));
         }
@@ -180,14 +195,30 @@
             Assert.True(engine.solve(new dollar_call_1(S(",", S("c", X), A("!")), null)));
             Assert.Equal("a", X.ToString());
             Assert.False(engine.next());
-            // max(X,Y,X) :- X >= Y, !. max(_,Z,Z). For max(5,3,M) the first clause succeeds and
-            // its cut removes the second clause, so next fails.
-            engine.addClause(S(":-", S("max", X, Y, X), S(",", S(">=", X, Y), A("!"))));
-            engine.addClause(S("max", V(), Z, Z));
+            // Without the cut c(W) gives both answers, so the single answer above is the cut's
+            // doing and not a lack of clauses.
+            var w = V();
+            Assert.True(engine.solve(new dollar_call_1(S("c", w), null)));
+            Assert.Equal("a", w.ToString());
+            Assert.True(engine.next());
+            Assert.Equal("b", w.ToString());
+            Assert.False(engine.next());
+            // max(A,B,A) :- A >= B, !. max(_,C,C). The clauses get their own variables because X
+            // has just been used in a query. For max(5,3,M) the first clause succeeds and its cut
+            // removes the second clause, so next fails.
+            VariableTerm a = V(), b = V(), c = V();
+            engine.addClause(S(":-", S("max", a, b, a), S(",", S(">=", a, b), A("!"))));
+            engine.addClause(S("max", V(), c, c));
             var m = V();
             Assert.True(engine.solve(new dollar_call_1(S("max", I(5), I(3), m), null)));
             Assert.Equal("5", m.ToString());
             Assert.False(engine.next());
+            // For max(3,5,N) the test 3 >= 5 fails before the cut is reached, so the second clause
+            // still runs and gives N = 5, with no answer after it.
+            var n = V();
+            Assert.True(engine.solve(new dollar_call_1(S("max", I(3), I(5), n), null)));
+            Assert.Equal("5", n.ToString());
+            Assert.False(engine.next());
         }
     }
 }
